Several tests prove that the game blocks something but never that it unblocks again. The dash test stops once "Ready." is logged, without pressing Space again. The pause test checks that time stops while paused, but never that time and movement run again after resuming. It also ends paused. The lose test checks that R refills the texts, but never that the new game responds to hits or movement. A game whose gates never reopen would pass all three tests. Each of these tests should also check the recovery.

The three tests share one shape. Each drives the game into a blocked state, asserts the block, and then stops or only checks a surface sign that the block ended. In DashPushesOncePerCooldown, the last step runs 120 frames with D held and asserts that "Ready." appears in the captured console. That shows the cooldown announces its end. It does not show that the next Space press is accepted. A dash component that logs "Ready." but keeps its refusal flag set would still pass.

The pause test has the same gap on the resume side. After the second Escape it asserts Time.timeScale is 1 and the pause menu is hidden. Neither assertion shows that anything moves. Time.time could stay where it was saved in `time`, and input could stay gated behind a paused flag, and those two assertions would still hold. The test also ends with UI.Pause() leaving Time.timeScale at 0. The file's header says timeScale carries over between tests, so ending resumed is the tidier state to leave behind.

In the lose test, after R and one more frame, the assertions check the HP and count texts, timeScale and the lose menu. The "HP: 50" text only shows that the new UI filled its text. It does not show that the new player takes damage, or that the reloaded scene accepts input.

For the dash I want to assert that no refusal occurs, rather than compare velocities. After 120 frames of thrust I do not know how fast the player is moving, so a velocity threshold would be guesswork. The refusal message is what the test already uses to detect a refused press. I add a small instance helper that counts occurrences of a message in the captured log. The test saves the count of "Not ready yet." before the fresh press and asserts it is unchanged afterwards. The frame just before has D without Space, so Space is a new key-down, just as the file's own comments rely on. Suppose the refused press earlier logged the message once. Then the count is 1 before. Under the present lines, a stuck cooldown would go unnoticed. With the new check, a stuck cooldown makes the count 2 and the assertion fails. Counting is better than Assert.DoesNotContain, because the message is already in the log from the earlier refusal.

For the pause test, right after the resume assertions I run 60 frames with D held. I then assert that Time.time is past the saved `time` and that the player's x is above 0. While paused, the same 60 frames left x at exactly 0, so this is the mirror of the paused check. D is released in the following Run(1), so the next Escape is still a fresh key-down and the existing comment stays true.

At the end of the pause test, I call UI.Pause() once more after the re-pause. I assert that timeScale is back to 1 and the menu is hidden. Then I run 10 frames and assert that Time.time moved. This pins down the button's resume path the same way the Escape path is pinned. As a side effect, the test now leaves the game running.

For the lose test, the first step after the fresh frame is a hit of 10 on the new player, found again through the Player property rather than the stale `player` field. The expected text is "HP: 40", because the new game starts at 50. Then 60 frames with D must move the new player to a positive x. If the reload kept the old state, HP 0 would stay clamped at 0 and the text would read "HP: 0", so this assertion catches it. The opening wave starts at least 6 units away, so the hit check runs before any enemy can reach the player. Later contact could change the player's speed but would not stop the rightward thrust.

The edge cases to watch are the key-down rules and the absolute times. Every new press follows a frame without that key. No check compares Time.time against a fixed value, because Time.time carries over between tests. Every existing assertion stays as it is.

@@ -47,6 +47,11 @@
     /// Spawn.
     /// </summary>
     private static void NoWaves() => Get<EnemySpawn>("Spawn Points").spawnPoints = new GameObject[0];
+    /// <summary>
+    /// Counts how often a message has reached the captured console, so a test can tell whether a
+    /// later step logged it again.
+    /// </summary>
+    private int Occurrences(string message) => log.ToString().Split(new[] { message }, System.StringSplitOptions.None).Length - 1;
 
     private static GameObject Spawn(string template, float x, float y)
     {
@@ -140,6 +145,11 @@
         // 120 more frames take the time past the cooldown.
         Run(120, KeyCode.D);
         Assert.Contains("Ready.", log.ToString());
+        // Once ready, a fresh Space must be taken as a dash and not refused again, so the refusal
+        // count stays where it was.
+        int refused = Occurrences("Not ready yet.");
+        Run(1, KeyCode.D, KeyCode.Space);
+        Assert.Equal(refused, Occurrences("Not ready yet."));
     }
 
     [Fact]
@@ -288,6 +298,11 @@
         Run(1, KeyCode.Escape);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(UI.pauseMenu.activeSelf);
+        // Once resumed, held keys must move the player again and time must run on from where it
+        // stopped.
+        Run(60, KeyCode.D);
+        Assert.True(Time.time > time);
+        Assert.True(Player.position.x > 0f);
         // A frame without Escape, so the next Escape is a fresh key-down.
         Run(1);
         Run(1, KeyCode.Escape);
@@ -297,6 +312,13 @@
         Assert.False(UI.pauseMenu.activeSelf);
         UI.Pause();
         Assert.Equal(0f, Time.timeScale);
+        // The button's resume must also let time run again, which leaves the game unpaused.
+        UI.Pause();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(UI.pauseMenu.activeSelf);
+        float resumed = Time.time;
+        Run(10);
+        Assert.True(Time.time > resumed);
     }
 
     [Fact]
@@ -331,6 +353,13 @@
         Assert.Equal("Count: 0", UI.countText.text);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(UI.loseMenu.activeSelf);
+        // The fresh game must play again: a hit lowers the new HP from 50, and held keys move the
+        // new player away from the origin.
+        Player.GetComponent<PlayerController>().TakeHit(10f);
+        Run(1);
+        Assert.Equal("HP: 40", UI.hpText.text);
+        Run(60, KeyCode.D);
+        Assert.True(Player.position.x > 0f);
     }
 
     [Fact]
